The Tapiex integration tests cover the main alarm paths, but several outcomes that the comments promise are never checked on their own. A caller that is not a lift phone, and a phone whose alarm code answers disagree, are only tested together with a later good call. An empty forwarding number is described but never tried. A single non-speech alarm call, an alarm arriving after a hung-up speaker call, and a programming read on an unused line have no tests of their own. Some existing checks also skip the second alarm's code. Add these cases and tighten those checks so that a regression points to the path that broke.

The tests build a fresh Tapiex on a StandInLine folder, script phones with Ring, pump the message loop with StandInLine.PumpUntil and then inspect the InsertAlarm events collected in _alarms together with the line's log. WaitForAlarms waits until at least a given number of events have arrived, using the log as the failure message, and then waits up to five seconds for "drop". That order tells me the program raises an alarm before it drops the call, which matters for the no-alarm cases below.

The weakest spot is NeitherAnUnidentifiedCallerNorAFailedAlarmCode_StopsTheNextCall. It rings a non-lift caller ("0", "0", "0"), then a phone whose three alarm replies disagree, then a good phone, and asserts only Single and the code and status of the one alarm. If that fails, I cannot tell which of the first two calls went wrong. It also only proves that neither call raised an event by the time the third one finished, and never that either call was dropped cleanly on its own. I want two single-call tests, each waiting for "drop" and then asserting that _alarms is empty.

WaitForAlarms has nothing to wait for in those cases, so I add a small helper next to it. It asserts that "drop" shows up in the log within a given number of seconds, with the log as the message as usual, and then asserts Assert.Empty(_alarms). Because WaitForAlarms already assumes that alarms come before the drop, checking emptiness right after the drop is sound, and I say so in the helper's comment. I prefer this to reusing WaitForAlarms with a count of zero. That call would stop waiting for alarms at once, then wait at most five seconds for a drop without asserting it, and would prove nothing.

The first test checks type, code and status for alarm 0, but only type and status for alarm 1, even though both replies carry 1234. I add the code check for the second alarm. I also add Assert.Equal(2, _alarms.Count), because WaitForAlarms only checks the count with ">=". As it stands, a duplicated event on the second call would pass. With the exact count it fails.

Both alarms are only exercised back to back, so a fault that only shows up on a first and only call would be masked. I add a theory with the two non-speech replies the file already uses: "C042612340D" expecting type 26 and "C041712340D" expecting type 17. Each row rings once with the echo, two matching alarm replies and two acks, then waits for one alarm. It asserts Single, the type, code "1234", status "OK", and that "send C0250D" is in the log. I do not assert the other three sends from the first test. That test checks them across two calls together, and I cannot tell from these lines which of them a single call produces. The parameter names follow the file's p-prefix style (pReply, pType). A theory row gets its own instance just like a fact, so the header comment that speaks only of facts needs a small correction to stay true.

APhoneThatStopsAcknowledging_GivesFailed only checks the status and the drop. Both alarm replies agreed on 1234 before the acknowledgements stopped, so the event should still carry type 26 and code 1234, and there should be exactly one event. Adding those three assertions pins down that a missing ack changes the status and nothing else about the record.

For the unidentified caller, the new test rings "0", "0", "0" and calls the helper with a generous timeout. For the disagreeing codes it rings Echo followed by "C042611114D", "C042622228D" and "C042633332D", exactly the script the combined test uses, and calls the helper again. Today the combined test only establishes these results indirectly. Afterwards each has its own direct check, and the combined test stays as it is, since it still covers the "next call still works" part.

ABusyNumber_IsDropped only waits for the drop. A busy far end is never connected, so no alarm can come from it, and the line should never be switched to speaker mode. The programming test shows that "speaker mode" appears in the log once an ordinary outgoing call connects. I add Assert.Empty(_alarms) and Assert.DoesNotContain("speaker mode", _line.Log) after the existing wait.

AProgrammingCall_AfterAnOrdinaryCallThatTheFarEndEnded_ReadsThePhone is named for the case of a read that follows a hung-up call. There is no baseline read on an unused line. If the read itself breaks, that test fails, and the name points at the earlier call instead. I add a fresh-line version that writes a 0704.phone file with the same CpcPacket("04", "6123456").Packet, sets AlarmReceiver1CheckBox to true, starts RemoteProgramCall with the same arguments, waits for the checkbox to clear, and expects "046123456". I use a different number so the two tests cannot be confused when reading a log.

The same "far end hung up" situation is never followed by an incoming alarm, only by an outgoing programming call. A line left in the wrong state after HangUp would most likely show up as the next ring being ignored. I add a test that makes the 0702 call, waits for speaker mode, hangs up, waits for the drop, and then rings a good alarm phone. WaitForAlarms still works there: its trailing wait for "drop" returns at once because the first call already logged one. That is fine, since the assertions only look at _alarms, which are type 26, code 1234 and OK.

The forwarding test answers AskForwardingNumber with "112" for code 1234 and an empty number for anything else, but never checks that the event was raised, or with which code. I collect e.Code into a list inside the existing delegate and assert afterwards that exactly one code, "1234", was asked for. That ties "Forwarded" to the question having been asked for the right code, and not to some fallback path.

The delegate's comment promises an empty number for other codes, yet no test ever gives one. The only speech reply available carries 1234, so I write a separate test whose handler always sets ForwardingNumber to "". After one alarm it expects type 10 and code "1234". It asserts that the status is not "Forwarded" and that the log does not contain "send C071B26D", the packet whose presence the existing test treats as proof of forwarding. I use NotEqual and not a specific status string, because these lines never show what the program reports for a speech alarm that has nowhere to go.

For the disagreeing-code script, the current test only says that the run of three calls produces one event with code "1234". After the change, that script alone must log "drop" with _alarms empty. A failure then points straight at the alarm-code check and not at the following call. For the speech reply "C041012343D", the current code with "112" gives one alarm of type 10 with status "Forwarded". With "" it must give a type 10, code 1234 alarm whose status is anything but "Forwarded", and no forwarding send.

None of this changes the program or loosens an existing check. Every assertion already in the file stays, and the new ones use only the members the file already calls: Ring, HangUp, Folder, Log, PumpUntil, MakeCall, RemoteProgramCall, CpcPacket, the programming data fields and the forwarding event. Theory and InlineData come from the xUnit namespace already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives Tapiex, with its com and CPC layers, against a StandInLine folder. Each test scripts
  * phones that ring in or answer outgoing calls, pumps the message loop, and then checks the
  * InsertAlarm events gathered in _alarms and the line's log. xUnit builds a new instance for each
- * fact, so each test gets its own line folder and a fresh Tapiex on the first listed device.
+ * fact and for each row of a theory, so each test gets its own line folder and a fresh Tapiex on
+ * the first listed device. Calls that should raise no alarm are awaited until the line drops them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,14 @@
             StandInLine.PumpUntil(() => _line.Log.Contains("drop"), 5);
         }
 
+        private void WaitForDropWithoutAlarm(int pSeconds)
+        {
+            // With no alarm to wait for, the drop marks the end of the call; as WaitForAlarms
+            // assumes, an alarm is raised before the drop, so none can arrive after this.
+            Assert.True(StandInLine.PumpUntil(() => _line.Log.Contains("drop"), pSeconds), _line.Log);
+            Assert.Empty(_alarms);
+        }
+
         [Fact]
         public void NonSpeechAlarms_TwoCallsInARow_AreBothRecordedOK()
         {
@@ -62,7 +71,9 @@
             Assert.Equal(26, _alarms[0].AlarmType);
             Assert.Equal("1234", _alarms[0].AlarmCode);
             Assert.Equal("OK", _alarms[0].Status);
+            Assert.Equal(2, _alarms.Count);
             Assert.Equal(17, _alarms[1].AlarmType);
+            Assert.Equal("1234", _alarms[1].AlarmCode);
             Assert.Equal("OK", _alarms[1].Status);
             string lLog = _line.Log;
             // These checks cover what the program sent during the two calls.
@@ -72,6 +83,24 @@
             Assert.Contains("send C0601BD", lLog);
         }
 
+        [Theory]
+        [InlineData("C042612340D", 26)]
+        [InlineData("C041712340D", 17)]
+        public void ASingleNonSpeechAlarm_IsRecordedOK(string pReply, int pType)
+        {
+            // One call on its own, so a fault that only a first call shows is not hidden by a
+            // second one.
+            _line.Ring(Echo, pReply, pReply, Ack, Ack);
+
+            WaitForAlarms(1, 60);
+
+            Assert.Single(_alarms);
+            Assert.Equal(pType, _alarms[0].AlarmType);
+            Assert.Equal("1234", _alarms[0].AlarmCode);
+            Assert.Equal("OK", _alarms[0].Status);
+            Assert.Contains("send C0250D", _line.Log);
+        }
+
         [Fact]
         public void APhoneThatStopsAcknowledging_GivesFailed()
         {
@@ -81,8 +110,29 @@
 
             WaitForAlarms(1, 60);
 
+            Assert.Single(_alarms);
+            Assert.Equal(26, _alarms[0].AlarmType);
+            Assert.Equal("1234", _alarms[0].AlarmCode);
             Assert.Equal("Failed", _alarms[0].Status);
             Assert.Contains("drop", _line.Log);
+        }
+
+        [Fact]
+        public void AnUnidentifiedCaller_RaisesNoAlarmAndIsDropped()
+        {
+            // a caller that is no lift phone, on its own
+            _line.Ring("0", "0", "0");
+
+            WaitForDropWithoutAlarm(60);
+        }
+
+        [Fact]
+        public void AlarmCodeAnswersThatDisagree_RaiseNoAlarmAndAreDropped()
+        {
+            // the same disagreeing phone as in the next test, on its own
+            _line.Ring(Echo, "C042611114D", "C042622228D", "C042633332D");
+
+            WaitForDropWithoutAlarm(60);
         }
 
         [Fact]
@@ -111,6 +161,10 @@
             _tapiex.MakeCall("0701");
 
             Assert.True(StandInLine.PumpUntil(() => _line.Log.Contains("drop"), 10), _line.Log);
+            // A busy far end is never connected, so it raises no alarm and is never put on the
+            // speaker.
+            Assert.Empty(_alarms);
+            Assert.DoesNotContain("speaker mode", _line.Log);
         }
 
         [Fact]
@@ -133,11 +187,45 @@
         }
 
         [Fact]
+        public void AProgrammingCall_OnAFreshLine_ReadsThePhone()
+        {
+            // The same read as above with no ordinary call before it, so a failure of the read
+            // itself can be told apart from one the earlier call leaves behind.
+            File.WriteAllLines(Path.Combine(_line.Folder, "0704.phone"), new string[] { new CPC.CpcPacket("04", "6123456").Packet });
+            _tapiex.com.CPCcom.ProgrammingdataObject.AlarmReceiver1CheckBox = true;
+            _tapiex.RemoteProgramCall(this, new RemoteProgramEventArgs("0704", "1234", "Master", 'R'));
+
+            Assert.True(StandInLine.PumpUntil(() => !_tapiex.com.CPCcom.ProgrammingdataObject.AlarmReceiver1CheckBox, 60), _line.Log);
+            Assert.Equal("046123456", _tapiex.com.CPCcom.ProgrammingdataObject.AlarmReceiver1);
+        }
+
+        [Fact]
+        public void AnAlarmCall_AfterAnOrdinaryCallThatTheFarEndEnded_IsRecordedOK()
+        {
+            _tapiex.MakeCall("0702");
+            Assert.True(StandInLine.PumpUntil(() => _line.Log.Contains("speaker mode"), 10), _line.Log);
+            _line.HangUp();
+            Assert.True(StandInLine.PumpUntil(() => _line.Log.Contains("drop"), 10), _line.Log);
+
+            // The log already holds a drop, so WaitForAlarms returns as soon as the alarm is in.
+            _line.Ring(Echo, "C042612340D", "C042612340D", Ack, Ack);
+
+            WaitForAlarms(1, 60);
+
+            Assert.Single(_alarms);
+            Assert.Equal(26, _alarms[0].AlarmType);
+            Assert.Equal("1234", _alarms[0].AlarmCode);
+            Assert.Equal("OK", _alarms[0].Status);
+        }
+
+        [Fact]
         public void AnUnattendedSpeechAlarm_IsForwardedToTheNumberGiven()
         {
             // Only code 1234 gets a number; any other code gets an empty one.
+            List<string> lAsked = new List<string>();
             _tapiex.com.CPCcom.AskForwardingNumber += delegate(object sender, AskForwardingNumberEventArgs e)
             {
+                lAsked.Add(e.Code);
                 _tapiex.com.ForwardingNumber = e.Code == "1234" ? "112" : "";
             };
             _line.Ring(Echo, "C041012343D", "C041012343D", Ack, Ack);
@@ -149,6 +237,28 @@
             // on.
             Assert.Equal("Forwarded", _alarms[0].Status);
             Assert.Contains("send C071B26D", _line.Log);
+            // The number was asked for once, for the code the phone gave.
+            Assert.Single(lAsked);
+            Assert.Equal("1234", lAsked[0]);
+        }
+
+        [Fact]
+        public void AnUnattendedSpeechAlarm_WithNoNumberGiven_IsNotForwarded()
+        {
+            // An empty number for every code, so there is nowhere to pass the call on to.
+            _tapiex.com.CPCcom.AskForwardingNumber += delegate(object sender, AskForwardingNumberEventArgs e)
+            {
+                _tapiex.com.ForwardingNumber = "";
+            };
+            _line.Ring(Echo, "C041012343D", "C041012343D", Ack, Ack);
+
+            WaitForAlarms(1, 60);
+
+            Assert.Single(_alarms);
+            Assert.Equal(10, _alarms[0].AlarmType);
+            Assert.Equal("1234", _alarms[0].AlarmCode);
+            Assert.NotEqual("Forwarded", _alarms[0].Status);
+            Assert.DoesNotContain("send C071B26D", _line.Log);
         }
     }
 }
